FilterImageFieldsGuard can take ownership of a wrapper but never give it up. Code that builds a FilterImageFields under the guard cannot pass the finished object on, because the guard still disposes it. Nor can the guard move on to another wrapper. CliAldalixWrapperHandle likewise cannot give its pointer up to a caller without releasing the object.

Let callers take the object over from either class, and let the guard switch to a new wrapper, disposing the old one. Disposing a guard repeatedly should reach the wrapper only once. GetHandle should keep returning what it returns today.

FilterImageFieldsGuard has one idea of ownership: whatever sits in m_handle gets disposed. The constructor stores the reference, Release reads it back and, if it is not null, calls its Dispose. Nothing in between lets anyone say that the wrapper now belongs to somebody else. The comment on GetHandle says so openly: the wrapper is returned without transferring ownership, and callers must not dispose it themselves.

That is a real limitation for the most natural use of a guard. Somebody creates a FilterImageFields, puts it under the guard so that a failure halfway through cleans it up, finishes filling it in, and then wants to return it. Under the present lines that last step cannot work. GetHandle gives the reference, but Release later disposes the same object, so the receiver ends up with a wrapper that is already dead. The alternatives are to skip the guard and lose the cleanup, or never to dispose the guard, which defeats its purpose.

CliAldalixWrapperHandle has the same gap on the native side. SwapWith exchanges two pointers between two handles, and its comment notes that ownership moves along with them, so ownership can travel from handle to handle. It cannot travel to a caller that wants the bare pointer, for instance to give it to native code that takes the object over. The parameterless constructor already allows a handle that holds null, so an empty handle is an accepted state and I only need a way to arrive there while returning the pointer.

The obvious design for the guard is to set m_handle to null on handover and also after disposal. I decide against it because it changes GetHandle. Today the field comment states that the reference is not cleared after Release, so a caller who asks for the handle after the guard is disposed still gets the same reference back. There may be code that reads it that way, perhaps only for a comparison, and I have no need to break it.

So I separate the two questions that m_handle answers at once. The field goes on saying which wrapper the guard refers to, and a new boolean, m_owned, says whether the guard still has to dispose it. The constructor sets it to true for a real wrapper and to false for null. Handover and disposal both turn it off and leave the reference alone. GetHandle keeps its body exactly as it is, and only its comment changes, since the promise that the guard disposes the wrapper now holds only while the guard owns it.

Detach is the one place where the guard gives up ownership. It returns null if the guard owns nothing; otherwise it turns the flag off and returns the wrapper. Release then becomes a user of Detach: it takes the wrapper over as any caller would and disposes it. I like this because there is no second path that could forget the flag. The existing null check in Release still does its work, and it now covers three cases: built with null, already disposed, and handed over.

Take a guard built on a wrapper W. Under the present lines GetHandle returns W, Release disposes W, and whoever kept the reference holds a disposed object. Under the new lines the caller uses Detach and gets W, m_owned becomes false, and when Release runs its own Detach call returns null, so W is left alone. A second Detach by the caller also returns null, while GetHandle still returns W.

The order inside Release matters a little. Ownership ends before the wrapper's Dispose is called, so if that call throws, a later Release does not try the same wrapper again. At present a second Release calls Dispose on the same wrapper a second time in every case, because m_handle is still set. A well-behaved Dispose tolerates that, so I expect few callers to notice, but it is a visible difference and belongs in the request.

Replacing the wrapper needs its own operation. One could dispose the guard and build another, but the owner may hold the guard in a field or a using statement, where swapping the guard object is awkward. Reset takes the next wrapper, makes the guard own it, and disposes the previous one if the guard still owned it. With a guard on A, Reset(B) disposes A once, GetHandle then returns B, and disposing the guard later disposes B. Reset(null) disposes A and leaves the guard owning nothing.

In Reset I let the guard adopt the new wrapper first and dispose the old one afterwards. If A's Dispose throws, the guard already owns B and B is still cleaned up with the guard. The other order would leave B with no owner at that moment, and the caller could not easily tell whether the guard had taken it.

Two corner cases of Reset need care. If the caller passes the wrapper the guard already holds, disposing the previous one would destroy the object that was just adopted, so I compare the references and skip the disposal when they are the same. I use object.ReferenceEquals there because the question is strictly about identity. If the wrapper has been handed over beforehand, Detach inside Reset returns null, so the guard moves to the next wrapper and does not touch the one that now belongs to the caller.

For the native handle the change is smaller. Its Detach reads m_p, sets it to null and returns the old value. With pointer A inside, the caller gets A and the handle is left as the parameterless constructor leaves it; a second call returns null. I need no flag here, because a handle holding null is already an accepted state and there is no older promise about reading the pointer afterwards. According to the constructor's comment, Dispose still calls lkh for a null handle, so lkh probably copes with null already. That is worth confirming before anyone relies on it.

I use the name Detach in both classes, since the guard already has a private Release that means disposing, and a public method with nearly that name and the opposite meaning would invite mistakes. The summary at the top also has to say that the guard's hold on the wrapper can end early and that the receiver carries the duty to release. I leave every existing signature alone, so current callers compile as before. This is deliberately limited to the guard and the wrapper handle.

Tests should pin down the guard with a FilterImageFields whose disposal can be observed. After Detach, disposing the guard must leave the wrapper alive and a second Detach must return null. Without Detach, disposing the guard twice must dispose the wrapper once, with GetHandle still returning it. Reset needs the A to B case, the same wrapper passed again, null, and a call after handover. For the handle it is enough to check that Detach returns the pointer given to the constructor and that the dereference operator then yields null.

@@ -5,8 +5,9 @@
  * lock object, sets up exit-callback lists in unmanaged memory, and turns metadata method tokens
  * into callable function pointers. Each handle class wraps one raw pointer: the constructor takes
  * ownership, Dispose releases the native object, and the operator methods return the pointer
- * without checks. FilterImageFieldsGuard ties a managed FilterImageFields to its owner's lifetime,
- * and CliAldalixWrapperHandle can swap in a new pointer.
+ * without checks. FilterImageFieldsGuard ties a managed FilterImageFields to its owner's lifetime
+ * until the wrapper is handed over or replaced. CliAldalixWrapperHandle can swap in a new pointer
+ * or hand its pointer over. Whoever receives an object from Detach has to release it.
  */
 using System;
 using System.Diagnostics;
@@ -476,20 +477,29 @@
     internal class FilterImageFieldsGuard : IDisposable
     {
         /// <summary>
-        /// Managed wrapper whose lifetime the guard owns. It is not cleared after Release.
+        /// Managed wrapper the guard refers to. It is not cleared after Release or Detach, so
+        /// m_owned tells whether the guard still has to dispose it.
         /// </summary>
         private SydaLia.Net.FilterImageFields m_handle;	// pointer to object
 
+        /// <summary>
+        /// True while the guard has to dispose m_handle. It is always false for a null wrapper.
+        /// </summary>
+        private bool m_owned;
+
         public FilterImageFieldsGuard(SydaLia.Net.FilterImageFields _ptr)
         {
             m_handle = _ptr;
+            m_owned = (_ptr != null);
         }
 
         private void Release()
         {
-            // A null wrapper is skipped, so a guard built with null can be disposed without
-            // effect.
-            SydaLia.Net.FilterImageFields handle = m_handle;
+            // Detach returns null when the guard owns nothing: it was built with null, has already
+            // disposed the wrapper, or has handed it over. Ownership ends before the wrapper's
+            // Dispose runs, so a repeat call does not reach the wrapper again, even if that
+            // Dispose throws.
+            SydaLia.Net.FilterImageFields handle = Detach();
             if (handle != null)
             {
                 ((IDisposable)handle).Dispose();
@@ -517,12 +527,47 @@
         }
 
         /// <summary>
-        /// Returns the wrapper without transferring ownership. The guard still disposes it, so
-        /// callers must not dispose it themselves.
+        /// Returns the wrapper without transferring ownership. As long as the guard owns it, the
+        /// guard disposes it, so callers must not dispose it themselves. Detach takes it over.
         /// </summary>
         public SydaLia.Net.FilterImageFields GetHandle()
         {
             return m_handle;
+        }
+
+        /// <summary>
+        /// Hands the wrapper over to the caller, who has to dispose it from then on. Returns null
+        /// when the guard owns nothing, so the same wrapper is not handed out twice and a wrapper
+        /// the guard has disposed is not handed out at all.
+        /// </summary>
+        public SydaLia.Net.FilterImageFields Detach()
+        {
+            if (!m_owned)
+            {
+                return null;
+            }
+            // Only the ownership ends here. GetHandle goes on returning the same wrapper.
+            m_owned = false;
+            return m_handle;
+        }
+
+        /// <summary>
+        /// Makes the guard own next and disposes the previous wrapper if the guard still owned it.
+        /// Passing null leaves the guard owning nothing.
+        /// </summary>
+        public void Reset(SydaLia.Net.FilterImageFields next)
+        {
+            // Example: with the guard owning A and next = B, the guard owns B before A is
+            // disposed. If disposing A throws, B is still disposed together with the guard.
+            SydaLia.Net.FilterImageFields previous = Detach();
+            m_handle = next;
+            m_owned = (next != null);
+            // Resetting to the wrapper already held must not dispose it, because the guard has
+            // just taken it on again.
+            if (previous != null && !object.ReferenceEquals(previous, next))
+            {
+                ((IDisposable)previous).Dispose();
+            }
         }
     }
 }
@@ -586,7 +631,8 @@
         }
 
         /// <summary>
-        /// Creates a handle holding null. Dispose still calls lkh.
+        /// Creates a handle holding null, which is also the state Detach leaves behind. Dispose
+        /// still calls lkh.
         /// </summary>
         public unsafe CliAldalixWrapperHandle()
         {
@@ -649,6 +695,20 @@
             // with them.
             other.m_p = temp;
         }
+
+        /// <summary>
+        /// Hands the pointer over to the caller, who has to release the native object from then
+        /// on, for example by giving it to another handle. Returns null when this handle holds
+        /// no pointer.
+        /// </summary>
+        public unsafe CliAldalixInterfaceWrapper* Detach()
+        {
+            // No native call is made. The handle is left holding null and can be given a new
+            // pointer through reset or SwapWith.
+            CliAldalixInterfaceWrapper* native = m_p;
+            m_p = null;
+            return native;
+        }
     }
 
     public class AsbestosFiberDataHandle : IDisposable
